A timecode label can be turned into a frame count and back, but it offers no arithmetic of its own. Code that wants the label some frames later or earlier has to go through the raw count, and subtracting two counts gives a nonsense distance when the labels lie on either side of midnight. Let a label be moved by whole frames with plus and minus, let two labels be subtracted for a signed distance the short way round the day, and offer the forward-only distance as well. Measuring between different frame rates should throw an ArgumentException. Existing conversions must give the same results.

The type already treats the day as a circle in one direction only. FromFrames works out perDay, the number of frames in a day at the given rate, and reduces any count into that range, so counts beyond the end or below zero land on a proper label. The way back, TotalFrames, hands out a plain integer, and nothing on the type knows how to combine two of those integers again. Every caller that wants to move or compare labels has to rebuild that step itself. TimecodeState does so today: it reaches the next label by calling FromFrames with TotalFrames + 1 and the same rate.

Stepping by one frame that way is harmless, because FromFrames wraps the result. Measuring is where it goes wrong. At the drop-frame rate a day holds 144 blocks of 17982 frames, which is 2589408. The label 23:59:59;29 has a count of 2589407 and 00:00:00;02 has a count of 2. Subtracting the first from the second gives -2589405, although only three frames separate them. With the new members, both FramesUntil from the late label to the early one and the subtraction of the late label from the early one give 3, and the subtraction the other way gives -3.

I want two kinds of distance because they answer different questions. A countdown to a cue needs the number of frames until a label comes up next, which is never negative and may run past midnight; that is FramesUntil. A check on how far two running labels have drifted apart needs a sign and the short way round; that is the minus operator on two labels. The operator can rest on FramesUntil: it takes the forward distance from the right label to the left one, and when that exceeds half a day it subtracts a whole day. At exactly half a day the comparison is false, so the result stays positive. I state that in the comment, since either sign would be defensible there.

The day length and the reduction currently sit inline in FromFrames. Repeating that formula in the new members would leave several places to keep in step, so I move it into two private helpers, FramesPerDay and WrapAtMidnight, and let FromFrames use them. The literals 24 * 6 and 24 * 3600 become named constants next to the drop-frame ones. The arithmetic itself does not change: FromFrames with -1 at the drop-frame rate reduces to 2589407 under the present lines and under the new ones, so callers that convert counts get the labels they get now.

WrapAtMidnight takes a long, and that matters for the operators. The offset is an arbitrary int, and adding it to TotalFrames in int arithmetic can overflow before any wrapping happens. Take a count of 1 plus int.MaxValue at the drop-frame rate. In 64 bits the sum is 2147483648, which reduces to 864416. In unchecked 32-bit arithmetic it turns into -2147483648, which reduces to 1724992, a wrong label without any sign of trouble. Minus has its own sum instead of calling plus with a negated offset, because negating int.MinValue overflows in the same way. The reduced value always fits an int again, so the cast back is safe, and the second reduction inside FromFrames leaves it as it is.

Labels at different rates are the other awkward case. Their counts are in different units, so a difference between them means nothing. Converting one to the other would require real rates and a rounding rule, which goes well beyond label arithmetic, so FramesUntil throws an ArgumentException that names both rates. The subtraction of two labels gets the same check by going through it. This is not a FormatException, because both labels are valid in themselves; they merely do not belong together. Moving a label by frames involves only one rate and has nothing to reject.

I considered adding ordering operators too and leave them out. On a circle, less-than is ambiguous around midnight, which is exactly the trap this work removes. A caller that wants to know which label is ahead can look at the sign of the difference.

The additions are compatible: no existing member changes its name or signature, and TimecodeState can keep its present call or move to plus one later. The comment on the type should say that labels wrap, since that becomes a property of the type as a whole and not of one factory method.

Tests should pin the midnight crossing in both directions, at a drop-frame and a non-drop rate, a zero distance for equal labels, and the half-day case coming out positive. A step over a minute boundary at drop-frame should go from 00:00:59;29 to 00:01:00;02. I also want offsets of int.MaxValue and int.MinValue, the exception for mixed rates through both FramesUntil and minus, and a round trip in which adding b - a to a yields b.

@@ -3,12 +3,15 @@
 /// <summary>
 /// A SMPTE time label. At 29.97 drop-frame, frame labels 0 and 1 are skipped at the start of every minute
 /// except each tenth minute, so the label keeps pace with the clock.
+/// Labels run in a 24-hour circle: moving by frames and measuring between labels both carry on past midnight.
 /// </summary>
 public readonly record struct Timecode
 {
     private const int DropFramesPerMinute = 2;
     private const int DropFramesPer10Minutes = 17982;
     private const int DropFramesPerMinuteCounted = 1798;
+    private const int TenMinuteBlocksPerDay = 24 * 6;
+    private const int SecondsPerDay = 24 * 3600;
 
     private Timecode(byte hours, byte minutes, byte seconds, byte frames, FrameRate frameRate)
     {
@@ -42,6 +45,21 @@
     }
 
     /// <summary>
+    /// Frames to run from this label until <paramref name="other"/> comes up next: zero for the same label,
+    /// and past midnight when <paramref name="other"/> lies earlier in the day.
+    /// Throws <see cref="ArgumentException"/> when the frame rates differ.
+    /// </summary>
+    public int FramesUntil(Timecode other)
+    {
+        if (other.FrameRate != FrameRate)
+        {
+            throw new ArgumentException($"Cannot measure from {FrameRate.UserDescription()} to {other.FrameRate.UserDescription()}", nameof(other));
+        }
+
+        return WrapAtMidnight((long)other.TotalFrames - TotalFrames, FrameRate);
+    }
+
+    /// <summary>
     /// Throws <see cref="FormatException"/> when a field is out of range or the label is a dropped one.
     /// </summary>
     public static Timecode FromTime(int hours, int minutes, int seconds, int frames, FrameRate frameRate)
@@ -65,8 +83,7 @@
     public static Timecode FromFrames(int totalFrames, FrameRate frameRate)
     {
         var fps = frameRate.ToInt();
-        var perDay = frameRate.IsDropFrame() ? 24 * 6 * DropFramesPer10Minutes : 24 * 3600 * fps;
-        var frame = ((totalFrames % perDay) + perDay) % perDay;
+        var frame = WrapAtMidnight(totalFrames, frameRate);
 
         if (frameRate.IsDropFrame())
         {
@@ -82,6 +99,38 @@
         return new Timecode((byte)(frame / (3600 * fps)), (byte)(frame / (60 * fps) % 60), (byte)(frame / fps % 60), (byte)(frame % fps), frameRate);
     }
 
+    /// <summary>
+    /// The label a number of frames later; wraps at midnight.
+    /// </summary>
+    public static Timecode operator +(Timecode timecode, int frames) =>
+        FromFrames(WrapAtMidnight((long)timecode.TotalFrames + frames, timecode.FrameRate), timecode.FrameRate);
+
+    /// <summary>
+    /// The label a number of frames earlier; wraps at midnight.
+    /// </summary>
+    public static Timecode operator -(Timecode timecode, int frames) =>
+        FromFrames(WrapAtMidnight((long)timecode.TotalFrames - frames, timecode.FrameRate), timecode.FrameRate);
+
+    /// <summary>
+    /// Signed frames between two labels, the short way around the day: positive when <paramref name="left"/> is ahead
+    /// or exactly half a day away. Throws <see cref="ArgumentException"/> when the frame rates differ.
+    /// </summary>
+    public static int operator -(Timecode left, Timecode right)
+    {
+        var ahead = right.FramesUntil(left);
+        var perDay = FramesPerDay(left.FrameRate);
+        return ahead > perDay / 2 ? ahead - perDay : ahead;
+    }
+
+    private static int FramesPerDay(FrameRate frameRate) =>
+        frameRate.IsDropFrame() ? TenMinuteBlocksPerDay * DropFramesPer10Minutes : SecondsPerDay * frameRate.ToInt();
+
+    private static int WrapAtMidnight(long frames, FrameRate frameRate)
+    {
+        var perDay = FramesPerDay(frameRate);
+        return (int)(((frames % perDay) + perDay) % perDay);
+    }
+
     public override string ToString() =>
         $"{Hours:D2}:{Minutes:D2}:{Seconds:D2}{(FrameRate.IsDropFrame() ? ';' : ':')}{Frames:D2}";
 }
